The ring on a buff icon drains quickly at first and is almost empty, barely moving, over the last few seconds. A player cannot tell from it that a bonus is about to end. Give a clear warning: for the final 5 seconds of the attack bonus, 3 of the speed bonus and 4 of the firing bonus, the icon itself should pulse, faster as the end nears, then return to its normal look when the buff expires or is granted again. Repairing, extinguishing, untimed buffs and icons shown without a cooldown must not pulse. The ring and texts stay as they are.

The ring's fill follows 1 - sin(90° · t/T), where T is the buff's duration. That curve is steep at the start and flat at the end, which is the wrong way round for somebody who wants to know when a bonus runs out. The moment that matters most to the player is the one where the display says least.

The attack bonus shows it well, with its duration of 30. At t = 15 the fill is already about 0.29. At t = 25 the sine of 75° is about 0.966, so the fill is about 0.03, and at t = 27.5 it is below 0.01. Five seconds of remaining bonus are squeezed into about three hundredths of the ring, and nothing else in Update reacts to the time left. When the timer passes the duration, the fill becomes 0 and the cooldown flag drops, which looks nearly the same as the seconds before it.

The obvious alternative is to make the ring linear. At t = 25 that would leave a sixth of it, which is readable, but it changes how every timed buff looks from the first second. The curve is spelled out in a comment with a worked value, so I take it as a deliberate choice. I would rather leave the ring alone and add a second signal for the stretch where it goes quiet.

Printing the remaining seconds is the other candidate. It would need either a new label wired up in the prefab or one of the existing labels. I know that a battle test compares the text of desLabel with the attack bonus's description, so borrowing that label is out, and a new widget makes the feature depend on asset work. Fading iconSprite needs neither: it is already referenced here, and NGUI widgets have an alpha that can be read and written.

How long to warn belongs to the buff and not to the component. The durations are 30, 10 and 15 seconds for the three bonuses, so one fixed length fits them unevenly. The states 10 and 11, repairing and extinguishing, also last 10 seconds, but their end is good news, and a warning there would send the wrong message. So the length becomes a value on BuffDefine, zero by default, and only entries 1, 2 and 4 set it, to 5, 3 and 4 seconds.

I add that value as the last optional constructor parameter, after strBg. Existing constructor calls keep compiling with the same meaning, and the three entries pass it by name so they need not spell out a background. The durations themselves do not move. The tutorial scene reads the attack bonus's time from GetBuffDefine, and it still gets 30.

For the pulse I want a rate that climbs from one per second to three per second over the warning. Multiplying the elapsed time by the current rate would be wrong, because the phase would run ahead as the rate grows. Accumulating phase frame by frame works but needs another field. The rate climbs in a straight line, so the number of pulses so far has a simple closed form: the start rate times elapsed, plus the rate difference times elapsed squared over twice the warning length. The alpha then depends only on the time, not on the frame rate.

That form has a pleasant consequence. Over a whole warning of W seconds it comes to 2W pulses, which is 10, 6 and 8 for the three bonuses. These are whole numbers, so the icon begins at its normal alpha, and it is practically back there when the time runs out. There is no visible jump at either end. Between those points the cosine takes it down to 0.3 of its normal alpha, low enough to catch the eye while the picture stays recognisable.

Take the attack bonus at t = 27.5. Today the fill is about 0.009 and the icon stands still. With the warning, 2.5 seconds have elapsed, giving 2.5 + 2 · 6.25 / 10 = 3.75 pulses; the cosine is 0, and the icon sits at 0.65 of its normal alpha while the ring keeps its value. At t = 25.5 it is 0.55 pulses and an alpha share of about 0.32. Repairing at t = 9 has a warning length of 0, so UpdateWarning returns before it touches the icon.

The alpha has to be given back. I do not assume that the normal value is 1, since the prefab may say otherwise, so I read it at the moment the warning starts and restore exactly that. Reading it then, and not in Awake, also means it does not matter whether SetBuffData runs before Awake. The stop routine acts only while a warning is active, so an icon that never pulses never has its alpha written. Whether anything else animates this sprite's alpha still has to be checked; I think it is unlikely.

The case that is easy to miss is a bonus granted again during its warning. SetBuffData resets the timer and refills the ring, but without further care the icon would stay frozen at whatever fade it had reached, about a third of its strength at t = 25.5, until the next warning. So SetBuffData ends a running warning before it takes over the new length. It also covers an icon that is set again with cooldown off, where no later Update step would repair the fade.

The remaining paths fall out of the existing structure. The controller passes mIsMainRole as the cooldown argument, so for other tanks the flag is false and the warning is never reached. An untimed buff with cooldown on goes straight to the branch that empties the ring, as it does now. A long frame that skips the entire warning lands in that same branch, where stopping a warning that never began does nothing. If the game pauses by setting the time scale to zero, the timer stops and the pulse holds still with it.

A test should set buff 1 with cooldown and check that the icon's alpha is untouched before 25 seconds, falls below normal during the last five, and is exactly the starting value after expiry. A second should set the buff again in the middle of the warning and expect normal alpha at once. A third should run buff 10 to its end, and buff 1 without cooldown, and see no alpha change in either. It is worth giving the sprite a starting alpha other than 1, so that a hard-coded restore would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a buff in the UI. SetBuffData fills the icon and labels from the static BuffDefine table
  * and resets the radial timer. When cooldown was requested, Update then drains the timer sprite
- * over the buff's duration. BuffDefine builds its lookup table once, on the first request, and
+ * over the buff's duration, and pulses the icon during the last seconds of those buffs that have
+ * a warning time in the table. BuffDefine builds its lookup table once, on the first request, and
  * returns null for type ids it does not list.
  */
 using UnityEngine;
@@ -28,6 +29,33 @@
 	private float mTimer = 0f;
 
 	private float mTime = 0f;
+
+	/// <summary>
+	/// Lowest share of its normal alpha that the icon fades to while it pulses.
+	/// </summary>
+	private const float WarnLowAlpha = 0.3f;
+
+	/// <summary>
+	/// Pulses per second when the warning begins.
+	/// </summary>
+	private const float WarnStartRate = 1f;
+
+	/// <summary>
+	/// Pulses per second when the buff runs out; the rate climbs evenly up to this value.
+	/// </summary>
+	private const float WarnEndRate = 3f;
+
+	/// <summary>
+	/// Length in seconds of the warning at the end of the current buff. 0 means no warning.
+	/// </summary>
+	private float mWarnTime = 0f;
+
+	private bool mIsWarning = false;
+
+	/// <summary>
+	/// Alpha of the icon just before the warning took it over, put back when the warning ends.
+	/// </summary>
+	private float mIconAlpha = 1f;
 
 	void Awake()
 	{
@@ -42,6 +70,9 @@
 			mTimer = 0f;
 			mTime = buffDefine.time;
 			mIsCooldown = cooldown;
+			// The buff can be granted again in the middle of a warning, so undo the fade first.
+			StopWarning();
+			mWarnTime = buffDefine.warn;
 			// The timer starts full; without cooldown it stays full, because Update does nothing.
 			timerSprite.fillAmount = 1f;
 			
@@ -66,14 +97,56 @@
 		if (mIsCooldown) {
 			mTimer += Time.deltaTime;
 			if (mTimer < mTime) {
-				// Fill follows 1 - sin(90° · t/T), so it drops fastest at the start: with T = 30
-				// and t = 15, sin 45° ≈ 0.707 gives about 0.29.
+				// Fill follows 1 - sin(90° · t/T), so it drops fastest at the start and hardly
+				// moves near the end: with T = 30, t = 15 gives about 0.29 and t = 25 about 0.03.
+				// The warning makes up for that last stretch.
 				timerSprite.fillAmount = 1f-Mathf.Sin(90f * mTimer/mTime * Mathf.Deg2Rad);
+				UpdateWarning();
 			}
 			else {
 				timerSprite.fillAmount = 0f;
 				mIsCooldown = false;
+				StopWarning();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the icon during the last mWarnTime seconds of the buff. Does nothing before that,
+	/// or when the buff has no warning.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		float elapsed = mTimer - (mTime - mWarnTime);
+		if (mWarnTime <= 0f || elapsed < 0f)
+			return;
+
+		if (!mIsWarning) {
+			mIsWarning = true;
+			mIconAlpha = iconSprite.alpha;
+		}
+		iconSprite.alpha = mIconAlpha * GetWarnAlpha(elapsed);
+	}
+
+	/// <summary>
+	/// Share of the normal alpha after the given number of seconds of warning.
+	/// </summary>
+	private float GetWarnAlpha(float elapsed)
+	{
+		// The pulse rate grows linearly from WarnStartRate to WarnEndRate, so the number of pulses
+		// so far is its integral. Using elapsed times the current rate would run too fast.
+		float pulses = WarnStartRate * elapsed
+			+ (WarnEndRate - WarnStartRate) * elapsed * elapsed / (2f * mWarnTime);
+		// 0 at every whole pulse and 1 halfway, so the warning starts from the normal look.
+		float fade = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulses);
+		return Mathf.Lerp(1f, WarnLowAlpha, fade);
+	}
+
+	private void StopWarning()
+	{
+		if (mIsWarning) {
+			iconSprite.alpha = mIconAlpha;
+			mIsWarning = false;
 		}
 	}
 }
@@ -85,7 +158,12 @@
 	/// </summary>
 	private static Dictionary<uint, BuffDefine> _buffList = null;
 	
-	public BuffDefine(string strIcon, uint iType, float fTime, string strFunc, string strDes, string strBg = "")
+	/// <summary>
+	/// Seconds before the end at which the icon starts to pulse. 0 means it never does.
+	/// </summary>
+	public float warn;
+
+	public BuffDefine(string strIcon, uint iType, float fTime, string strFunc, string strDes, string strBg = "", float fWarn = 0f)
 	{
 		icon = strIcon;
 		type = iType;
@@ -93,6 +171,7 @@
 		func = strFunc;
 		des = strDes;
 		bg = strBg;
+		warn = fWarn;
 	}
 	
 	public string icon;
@@ -112,9 +191,10 @@
 		if (_buffList == null)
 		{
 			_buffList = new Dictionary<uint, BuffDefine>();
-			_buffList[1] = new BuffDefine("attackBuf", 1, 30f, "+30%", "攻击力");
-			_buffList[2] = new BuffDefine("moveBuf", 2, 10f, "+50%", "行驶速度");
-			_buffList[4] = new BuffDefine("fireBuf", 4, 15f, "-30%", "开火时间");
+			_buffList[1] = new BuffDefine("attackBuf", 1, 30f, "+30%", "攻击力", fWarn: 5f);
+			_buffList[2] = new BuffDefine("moveBuf", 2, 10f, "+50%", "行驶速度", fWarn: 3f);
+			_buffList[4] = new BuffDefine("fireBuf", 4, 15f, "-30%", "开火时间", fWarn: 4f);
+			// Repairing and extinguishing end in the player's favour, so they give no warning.
 			_buffList[10] = new BuffDefine("bufOutFire", 10, 10f, "", "修理中");
 			_buffList[11] = new BuffDefine("bufOutFire", 11, 10f, "", "灭火中");
 			_buffList[15] = new BuffDefine("Icon/Skill1", 15, 0, "", "1级装甲", "Icon/SkillBorder1");
